When an interstitial closes, the game's time scale is always forced back to 1. A game that was paused or in slow motion when the ad opened comes back at full speed. After an ad that actually opened, the game should resume at the time scale it had before.

Today OnInterstisialsOpen sets Time.timeScale to 0, and OnInterstisialsDone sets it to 1. The comment on the open handler already admits this: the earlier value is not restored. The same done handler also runs when an interstitial fails to load. So whatever time scale the game chose before the ad, such as a pause menu at 0 or a slow-motion effect, is lost once the ad closes.

The fix is to keep the value in effect when the ad opens and put it back when the ad is done. I also keep a flag saying that the ad handler is the one that paused time. Saving the value alone is not enough, for two reasons. A repeated open event would otherwise record the 0 we set ourselves. And the done handler could not tell a real close from a failed load that never opened anything. When no ad opened, the done handler still sets 1, as it does now. That keeps the failed-load behaviour, and the comment in Start about it, accurate. The restore applies only to the opened-then-closed path, which is what the task asks for. The flag is cleared on restore, so the next interstitial saves a fresh value.

Two examples show the difference. With the game at 0.5 when an interstitial opens, time goes to 0, and on close it goes to 1 today but back to 0.5 after the change. With the game paused at 0, closing the ad currently unpauses it to 1, but now it stays 0. If loading fails while the game runs at 0.5 and nothing opened, both versions set 1.

A test should set Time.timeScale to 0.5, invoke the open and then the done handler, and expect 0.5. It should then invoke done alone and expect 1. It should also check that calling open twice before done still restores 0.5. Callers such as the load screen call LoadInterstitial, ShowInterstitial and the banner methods and read interloaded, so nothing they use changes.

@@ -29,6 +29,9 @@
     const string ANDROID_BANNERS_AD_UNIT_ID = "ca-app-pub-XXXXXXXXXXXXXXXX/NNNNNNNNNN";
     const string IOS_BANNERS_AD_UNIT_ID = "ca-app-pub-XXXXXXXXXXXXXXXX/NNNNNNNNNN";
     public bool interloaded = false;
+    // Time scale in effect when an interstitial opened, put back when it closes.
+    private float timeScaleBeforeAd = 1f;
+    private bool adPausedTime = false;
     private PrefController prefScript;
 
     void Awake() { 
@@ -124,13 +127,24 @@
 
     void OnInterstisialsOpen()
     {
-        // OnInterstisialsDone restores a time scale of 1, not any earlier value.
+        // Remember the game's own time scale once, so a second open event does not record 0.
+        if(!adPausedTime){
+            timeScaleBeforeAd = Time.timeScale;
+            adPausedTime = true;
+        }
         Time.timeScale =0;
     }
 
     void OnInterstisialsDone()
     {
-        Time.timeScale = 1;
+        // After an opened ad, the time scale from before it comes back; otherwise, as on a
+        // failed load, the time scale is set to 1.
+        if(adPausedTime){
+            Time.timeScale = timeScaleBeforeAd;
+            adPausedTime = false;
+        }else{
+            Time.timeScale = 1;
+        }
     }
 
 }
